The payment method form keeps values from one record and lets them slip into another. Clearing it empties only the name, so the checkboxes of the last method stay ticked, and starting a new one also leaves the old name in place. Choosing to modify while nothing is loaded leads to a save that counts as a new record, and deleting the loaded method leaves it behind as the record being edited. A new or cleared form should be completely blank, modifying should work on the grid's current row, and a deleted method should not stay loaded.

The form has two pieces of state that must agree: the controls the user sees and _oFormaDePago, the record that goes to Guardar as its first argument. Limpiar is where both should return to nothing, but it only clears txt_nombre and sets the record to null. Its own comment admits that the checkboxes keep their last state. The form then claims that no record is loaded while still displaying most of one.

Starting a new record is worse. btn_agregar_Click sets _oFormaDePago to null so that a save cannot overwrite the row that was shown, and then moves the focus. It touches neither the name nor the checkboxes. Suppose the loaded method is "Cheque" with cb_AlteraCaja and cb_relevante ticked. After Agregar under the present lines, the name still reads "Cheque" and both boxes are ticked. If the user types "Vale" over the name and saves, the new method probably takes both options without anyone having chosen them. With the new lines the name is empty and every box is unticked, so "Vale" gets only what the user ticks.

The simplest repair is to make Limpiar blank everything and have Agregar call it. I could put the resets in Agregar alone, but clearing after a cancel or a save would then still leave the options behind, and there would be two different notions of an empty form. Agregar needs the null record anyway, and Limpiar already provides it, so the call replaces the assignment without losing that protection.

The account options need some care. Unticking cb_verCuentas makes its handler untick cb_alteraLimite, cb_cuentasPropias and cb_enviarDatos, so it is tempting to let Limpiar rely on that. But CheckedChanged is raised only when the value really changes. If cb_verCuentas is already unticked and one of the three is ticked, which a stored record can probably produce, assigning false again does nothing and the option survives. Limpiar therefore has to clear them itself. I prefer one small private method used by both places over a second copy of the three assignments, because a list kept twice is how such leftovers come back.

In the handler this also moves the reset of cb_enviarDatos ahead of disabling p_cuentas. The comment there already says that all three options are unticked before the panel is disabled, while at present the third comes after it. The final state is the same: three unticked boxes and a disabled panel. When cb_verCuentas was ticked, Limpiar causes the method to run twice, once through the event and once directly, which is harmless because it only assigns false.

Blanking the form more thoroughly makes the gap in btn_modificar_Click more obvious. That handler only focuses the name, whatever is loaded. After a cleared form the grid may well still have a current row, say "Efectivo", while _oFormaDePago is null. Under the present lines, Modificar followed by typing "Contado" and saving sends null as the previous record, which is exactly how Agregar signals a new one, so "Efectivo" probably stays and "Contado" appears beside it. With the new lines Modificar first loads "Efectivo" through Ver, and the save has the right record to replace.

I load only when _oFormaDePago is null. Reloading every time would throw away changes the user has typed into an already loaded record before pressing Modificar. The check on CurrentRow covers an empty grid, where the button keeps doing what it does today and just focuses the name. Someone who starts a new record and then presses Modificar does lose the half-typed values, but that is a change of intent, and the current row is what they are asking for.

Deletion is the last way for the two pieces of state to drift apart. The handler deletes the grid's current row and refreshes the list, yet nothing in those lines lets go of _oFormaDePago. If the deleted method was the loaded one and the refresh does not load another, the next save hands Guardar a record that no longer exists. Clearing unconditionally would be shorter, but it would wipe a new record being typed while an unrelated row is deleted, so I clear only when the loaded record is the deleted one.

I compare by Nombre and not by reference, since a fresh list from the controller may hold different objects for the same methods. The comparison is made before Eliminar, and the clearing happens after it succeeds, so a refused deletion leaves the fields alone. It also comes before ActualizarGrilla, because the base form probably calls Ver when the current row changes, and a row loaded that way should not be blanked again. That behaviour of the base form still has to be checked.

Other forms open this one both through AbrirForm and with a direct constructor call, and neither signature changes. Tests should pin down that Agregar after a fully ticked record leaves an empty name and eight unticked boxes, including when cb_verCuentas was already unticked. They should also cover Modificar on a cleared form updating the current row without adding another, deletion of the loaded method emptying the fields or showing the next row, and deletion of a different method leaving a half-typed new one intact.

@@ -21,8 +21,9 @@
         private static frm_abmFormasDePago frm;
         ctrlFormasDePagos _ctrl = new ctrlFormasDePagos();
         /// <summary>
-        /// Record currently loaded by Ver, or null after Limpiar or Agregar; it is handed to
-        /// Guardar as the first argument next to the newly built record.
+        /// Record currently loaded by Ver, or null after Limpiar, which also runs on Agregar and
+        /// when the loaded record is deleted; it is handed to Guardar as the first argument next
+        /// to the newly built record.
         /// </summary>
         cFormaDePago _oFormaDePago = null;
 
@@ -59,14 +60,34 @@
         private void Limpiar()
         {
             txt_nombre.Clear();
-            // Only the name and the loaded record are reset; the checkboxes keep their last state.
+            // The checkboxes are blanked too, so the next record does not start from the options
+            // of the last one shown.
+            cb_AlteraCaja.Checked = false;
+            cb_cotizacion.Checked = false;
+            cb_acarrear.Checked = false;
+            cb_relevante.Checked = false;
+            cb_verCuentas.Checked = false;
+            // Called here as well because CheckedChanged is not raised when cb_verCuentas was
+            // already unchecked.
+            this.LimpiarOpcionesDeCuentas();
             _oFormaDePago = null;
         }
 
+        /// <summary>
+        /// Unchecks the three options that only make sense while cb_verCuentas is checked.
+        /// </summary>
+        private void LimpiarOpcionesDeCuentas()
+        {
+            cb_alteraLimite.Checked = false;
+            cb_cuentasPropias.Checked = false;
+            cb_enviarDatos.Checked = false;
+        }
+
         private void btn_agregar_Click(object sender, EventArgs e)
         {
-            // Ver keeps the row shown (the first one on opening): a new one must not save over it.
-            _oFormaDePago = null;
+            // Ver keeps the row shown (the first one on opening): a new one must not save over it
+            // nor start from its values.
+            this.Limpiar();
             this.txt_nombre.Focus();
         }
 
@@ -87,6 +108,12 @@
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
+            // On a cleared form nothing is loaded although the grid may have a current row; saving
+            // like that would hand null to Guardar, as for a new record.
+            if (_oFormaDePago == null && dgrid_objetos.CurrentRow != null)
+            {
+                this.Ver(dgrid_objetos.CurrentRow.DataBoundItem);
+            }
             this.txt_nombre.Focus();
         }
 
@@ -120,7 +147,16 @@
             try
             {
                 // Deletes the grid's current row directly, whatever record Ver last loaded.
-                _ctrl.Eliminar((cFormaDePago)dgrid_objetos.CurrentRow.DataBoundItem);
+                cFormaDePago oEliminada = (cFormaDePago)dgrid_objetos.CurrentRow.DataBoundItem;
+                // Compared by name: a reloaded list may hold other objects for the same records.
+                bool estabaCargada = _oFormaDePago != null && _oFormaDePago.Nombre == oEliminada.Nombre;
+                _ctrl.Eliminar(oEliminada);
+                // A deleted record must not stay loaded, or a later save would hand it to Guardar.
+                // Cleared before the reload, so that a row loaded by it is not blanked.
+                if (estabaCargada)
+                {
+                    this.Limpiar();
+                }
                 this.ActualizarGrilla(_ctrl.DevolverLista());
             }
             catch (Exception ex)
@@ -166,10 +202,8 @@
             {
                 // The three account options are unchecked before the panel is disabled, so a later
                 // save cannot carry account settings the user can no longer see or change.
-                cb_alteraLimite.Checked = false;
-                cb_cuentasPropias.Checked = false;
+                this.LimpiarOpcionesDeCuentas();
                 p_cuentas.Enabled = false;
-                cb_enviarDatos.Checked = false;
             }
         }
     }
